The main menu and pause menu builders in GameScreen each spell out by hand how a setting becomes an On or Off caption, in three different styles, so the same rule is written many times over. A wording or state change has to be repeated everywhere, and one missed spot would make the two menus disagree about the same setting. The Exit and Options entries are also built once and then thrown away when their mode is non-zero. State the caption rule once for both menus and build each entry once, keeping captions, numbers, checked states and entry order exactly as they are.

The two menu builders do the same job at length. Each takes a set of flags, turns each one into a caption made of an On or Off prefix plus a label, and puts the result into an ObjectList. The rule is tiny, but it is written out in full for every setting, and then again in the second builder. The risk lies there rather than in any one wrong line: nothing ties the two menus together, so a change to one copy leaves the other silently behind.

What makes it harder to read is that the rule appears in three forms. AutoSkill and AutoPath are constructed with the Off text and then renamed and checked if the flag is on. AutoBuy, InfoPanel and Cutscene choose between two complete concatenations in a conditional expression inside the constructor call. Quality, Bubbles, Pickups and Invisible use a full if and else that assigns Name on an existing button. A reader has to check each form separately to see that they all mean the same thing.

Exit and Options are a fourth variation. Both start as the On entry, and a second Unit replaces the first when Player.ExitMode or Player.OptionsMode is not zero. The first object is then garbage. The cost is trivial, but the shape is misleading, because it suggests the first assignment matters when only the last one does. It also hides that the polarity is reversed here: a mode of zero is what reads as On.

My approach is to put the caption rule in one small private helper that takes the state and the label and returns the text. Every toggle caption that varies with a flag then comes from that one place. The conditional expressions for AutoBuy, InfoPanel and Cutscene shrink to a call inside the same constructor, with the same number beside it.

For AutoSkill and AutoPath I keep the existing sequence on purpose. The Unit is still constructed with the Off text, and only if the flag is on does a second helper set Name to the On text and set IsChecked to true. I could pass the final text to the constructor and assign IsChecked from the flag directly, which is shorter. But that writes IsChecked in the off case, where today nothing is written, and it relies on the constructor doing nothing with its text beyond storing it. Both are probably harmless, yet neither is needed to remove the repetition.

The four buttons that are reused rather than recreated, ModeButton, Slot46, MusicToggle and Slot51, get their captions from identical code in both builders. This is the clearest case for sharing, so one private instance method refreshes all four. It belongs on the instance because those buttons and several of their flags are read through the screen, and both builders call it once, where the Quality caption is set today.

That does move three of the captions earlier. Today the Bubbles, Pickups and Invisible names are assigned just before each button goes into the list; now they are assigned before any entry is added. Between the old and new positions the builders only construct other Units and append to the menu, and nothing there assigns those flags. The names are still in place before each button is added, so the finished list holds the same text. I assume the Unit constructor does not change the screen's settings, which is probably a safe assumption.

The obvious larger step is to merge the two builders into one method, and I decide against it. Their numbers differ: AutoSkill is 13 in the main menu and 25 in the pause menu, AutoPath is -118 against 18, and AutoBuy is -12 against 99. Those values are probably what the menu handling reacts to, so a merged builder would need a table of pairs, which is more to get wrong than what it replaces. The main menu also uses a mix of append methods such as SuffixItem and PushItem where the pause menu uses PushBack, and I leave each call as it is.

I also avoid a helper that takes the number and constructs the button itself. The numbers are literals at the constructor call today, and keeping them there means I make no assumption about the constructor's parameter type. It also keeps every number next to its label, which is where someone looking up an entry will search. The helpers therefore deal only with captions and the checked state.

For Exit and Options, I compute a local boolean from the mode being zero, build the caption from it, and construct a single Unit. In the pause menu the first number is the same in both states, 44 for Exit and 45 for Options, and only the next argument changes from 1 to 0, so one constructor call covers it. The main menu is less regular: Exit is -81 with 1 when On and -103 with 1 when Off, while Options is -43 with 1 when On and 46 with 0 when Off. There I choose between two constructor calls, so those odd pairs stay visible instead of being smoothed over.

Take a player whose ExitMode is 2 opening the main menu. Under the present lines ExitButton is first an On entry with -81 and 1, then the check for a non-zero mode replaces it with an Off entry with -103 and 1. Under the new lines the local is false, the caption is the Off prefix plus the Exit label, and only the entry with -103 and 1 is ever created. With ExitMode at 0, both versions end with the On caption, -81 and 1.

Take the pause menu with BubblesEnabled true and InvisibleMode false. Today Slot46 gets the On prefix plus the Bubbles label and Slot51 the Off prefix plus the Invisible label, each through its own if and else. The new lines give exactly those two strings from the shared refresh. In the same menu, AutoSkill with its flag on still ends with the On text and IsChecked true, and with the flag off it keeps the Off text and its checked state is never written.

Very little outside the builders has to move. BuildMainMenu and BuildPauseMenu keep their names, signatures and return type, so the code that opens a panel from the main menu, or uses the pause list from the menu actions, is unaffected. The one comment that becomes false is the note saying Exit starts as the On variant and is then replaced, so it has to describe the choice instead. The Options condition on Actor.HoverIndex stays, so that entry is still absent when the index is negative.

A test should pin both menus with every flag on and with every flag off, comparing the sequence of entries, their captions, and the checked state of AutoSkill and AutoPath. It should cover ExitMode and OptionsMode at zero and at a non-zero value for both menus, including the numbers, because that is where the main menu is irregular. It should also build one menu, flip the quality and bubbles flags, and build the other, since the reused buttons must pick up the new state each time and not keep a caption from the earlier menu.

@@ -309,31 +309,15 @@
 	/// </summary>
 	private ObjectList BuildMainMenu() {
 		ObjectList menu = new ObjectList();
-		ResumeButton = new Unit(Strings.OffPrefix + Strings.AutoSkillLabel, 13, this);
-		if (Actor.AllowAutoSkill) {
-			ResumeButton.Name = Strings.OnPrefix + Strings.AutoSkillLabel;
-			ResumeButton.IsChecked = true;
-			
-		}
-		HelpButton = new Unit(Strings.OffPrefix + Strings.AutoPathLabel, -118, this);
-		if (Actor.AllowAutoPath) {
-			HelpButton.Name = Strings.OnPrefix + Strings.AutoPathLabel;
-			HelpButton.IsChecked = true;
-			
-		}
-		if (IsHighQuality) {
-			ModeButton.Name = Strings.OnPrefix + Strings.QualityLabel;
-			
-		} else {
-			ModeButton.Name = Strings.OffPrefix + Strings.QualityLabel;
-			
-		}
+		ResumeButton = WithToggleState(new Unit(ComposeToggleLabel(false, Strings.AutoSkillLabel), 13, this), Actor.AllowAutoSkill, Strings.AutoSkillLabel);
+		HelpButton = WithToggleState(new Unit(ComposeToggleLabel(false, Strings.AutoPathLabel), -118, this), Actor.AllowAutoPath, Strings.AutoPathLabel);
+		RefreshSharedToggleLabels();
 		Unit settingsButton = new Unit(Strings.SettingsLabel, -95, this);
-		Unit buyButton = new Unit(BuyPending ? Strings.OnPrefix + Strings.AutoBuyLabel : Strings.OffPrefix + Strings.AutoBuyLabel, -12, this);
+		Unit buyButton = new Unit(ComposeToggleLabel(BuyPending, Strings.AutoBuyLabel), -12, this);
 		menu.SuffixItem(buyButton);
-		Unit infoButton = new Unit(HasInfoPanel ? Strings.OnPrefix + Strings.InfoPanelLabel : Strings.OffPrefix + Strings.InfoPanelLabel, 39, this);
+		Unit infoButton = new Unit(ComposeToggleLabel(HasInfoPanel, Strings.InfoPanelLabel), 39, this);
 		menu.AddEndNode(infoButton);
-		Unit cutsceneButton = new Unit(HasCutscene ? Strings.OnPrefix + Strings.CutsceneLabel : Strings.OffPrefix + Strings.CutsceneLabel, 53, this);
+		Unit cutsceneButton = new Unit(ComposeToggleLabel(HasCutscene, Strings.CutsceneLabel), 53, this);
 		menu.SuffixItem(cutsceneButton);
 		Unit extraButton = new Unit(Strings.ExtraLabel, 9, this);
 		menu.PutItem(extraButton);
@@ -342,47 +326,22 @@
 		menu.AddTrailing(ResumeButton);
 		menu.PutItem(Avatar);
 		menu.StackItem(ModeButton);
-		// Exit starts as the On variant and is replaced by the Off variant when Player.ExitMode is
-		// non-zero.
-		ExitButton = new Unit(Strings.OnPrefix + Strings.ExitLabel, -81, 1, this);
-		if (Player.ExitMode != 0) {
-			ExitButton = new Unit(Strings.OffPrefix + Strings.ExitLabel, -103, 1, this);
-			
-		}
+		// Exit reads On while Player.ExitMode is zero and Off otherwise. The two states carry
+		// different numbers, so each has its own constructor call.
+		bool exitOn = Player.ExitMode == 0;
+		string exitLabel = ComposeToggleLabel(exitOn, Strings.ExitLabel);
+		ExitButton = exitOn ? new Unit(exitLabel, -81, 1, this) : new Unit(exitLabel, -103, 1, this);
 		// The options entry is added only when Actor.HoverIndex is zero or more.
 		if (Actor.HoverIndex >= 0) {
-			OptionsButton = new Unit(Strings.OnPrefix + Strings.OptionsLabel, -43, 1, this);
-			if (Player.OptionsMode != 0) {
-				OptionsButton = new Unit(Strings.OffPrefix + Strings.OptionsLabel, 46, 0, this);
-				
-			}
+			bool optionsOn = Player.OptionsMode == 0;
+			string optionsLabel = ComposeToggleLabel(optionsOn, Strings.OptionsLabel);
+			OptionsButton = optionsOn ? new Unit(optionsLabel, -43, 1, this) : new Unit(optionsLabel, 46, 0, this);
 			menu.AddItemTail(OptionsButton);
 			
 		}
 		menu.SuffixItem(ExitButton);
-		if (BubblesEnabled) {
-			Slot46.Name = Strings.OnPrefix + Strings.BubblesLabel;
-			
-		} else {
-			Slot46.Name = Strings.OffPrefix + Strings.BubblesLabel;
-			
-		}
 		menu.PushBack(Slot46);
-		if (HasPickups) {
-			MusicToggle.Name = Strings.OnPrefix + Strings.PickupsLabel;
-			
-		} else {
-			MusicToggle.Name = Strings.OffPrefix + Strings.PickupsLabel;
-			
-		}
 		menu.PushBack(MusicToggle);
-		if (InvisibleMode) {
-			Slot51.Name = Strings.OnPrefix + Strings.InvisibleLabel;
-			
-		} else {
-			Slot51.Name = Strings.OffPrefix + Strings.InvisibleLabel;
-			
-		}
 		menu.PushItem(Slot51);
 		// The confirm button is shared from MainMenuScreen and added only when a default channel
 		// is set.
@@ -473,31 +432,15 @@
 	/// </summary>
 	private ObjectList BuildPauseMenu() {
 		ObjectList menu = new ObjectList();
-		ResumeButton = new Unit(Strings.OffPrefix + Strings.AutoSkillLabel, 25, this);
-		if (Actor.AllowAutoSkill) {
-			ResumeButton.Name = Strings.OnPrefix + Strings.AutoSkillLabel;
-			ResumeButton.IsChecked = true;
-			
-		}
-		HelpButton = new Unit(Strings.OffPrefix + Strings.AutoPathLabel, 18, this);
-		if (Actor.AllowAutoPath) {
-			HelpButton.Name = Strings.OnPrefix + Strings.AutoPathLabel;
-			HelpButton.IsChecked = true;
-			
-		}
-		if (IsHighQuality) {
-			ModeButton.Name = Strings.OnPrefix + Strings.QualityLabel;
-			
-		} else {
-			ModeButton.Name = Strings.OffPrefix + Strings.QualityLabel;
-			
-		}
+		ResumeButton = WithToggleState(new Unit(ComposeToggleLabel(false, Strings.AutoSkillLabel), 25, this), Actor.AllowAutoSkill, Strings.AutoSkillLabel);
+		HelpButton = WithToggleState(new Unit(ComposeToggleLabel(false, Strings.AutoPathLabel), 18, this), Actor.AllowAutoPath, Strings.AutoPathLabel);
+		RefreshSharedToggleLabels();
 		Unit settingsButton = new Unit(Strings.SettingsLabel, 19, this);
-		Unit buyButton = new Unit(BuyPending ? Strings.OnPrefix + Strings.AutoBuyLabel : Strings.OffPrefix + Strings.AutoBuyLabel, 99, this);
+		Unit buyButton = new Unit(ComposeToggleLabel(BuyPending, Strings.AutoBuyLabel), 99, this);
 		menu.PushBack(buyButton);
-		Unit infoButton = new Unit(HasInfoPanel ? Strings.OnPrefix + Strings.InfoPanelLabel : Strings.OffPrefix + Strings.InfoPanelLabel, 101, this);
+		Unit infoButton = new Unit(ComposeToggleLabel(HasInfoPanel, Strings.InfoPanelLabel), 101, this);
 		menu.PushBack(infoButton);
-		Unit cutsceneButton = new Unit(HasCutscene ? Strings.OnPrefix + Strings.CutsceneLabel : Strings.OffPrefix + Strings.CutsceneLabel, 107, this);
+		Unit cutsceneButton = new Unit(ComposeToggleLabel(HasCutscene, Strings.CutsceneLabel), 107, this);
 		menu.PushBack(cutsceneButton);
 		Unit extraButton = new Unit(Strings.ExtraLabel, 103, this);
 		menu.PushBack(extraButton);
@@ -506,50 +449,57 @@
 		menu.PushBack(ResumeButton);
 		menu.PushBack(Avatar);
 		menu.PushBack(ModeButton);
-		ExitButton = new Unit(Strings.OnPrefix + Strings.ExitLabel, 44, 1, this);
-		if (Player.ExitMode != 0) {
-			ExitButton = new Unit(Strings.OffPrefix + Strings.ExitLabel, 44, 0, this);
-			
-		}
+		// Exit and Options read On while their mode is zero; the argument after the number is 1
+		// for On and 0 for Off.
+		bool exitOn = Player.ExitMode == 0;
+		ExitButton = new Unit(ComposeToggleLabel(exitOn, Strings.ExitLabel), 44, exitOn ? 1 : 0, this);
 		if (Actor.HoverIndex >= 0) {
-			OptionsButton = new Unit(Strings.OnPrefix + Strings.OptionsLabel, 45, 1, this);
-			if (Player.OptionsMode != 0) {
-				OptionsButton = new Unit(Strings.OffPrefix + Strings.OptionsLabel, 45, 0, this);
-				
-			}
+			bool optionsOn = Player.OptionsMode == 0;
+			OptionsButton = new Unit(ComposeToggleLabel(optionsOn, Strings.OptionsLabel), 45, optionsOn ? 1 : 0, this);
 			menu.PushBack(OptionsButton);
 			
 		}
 		menu.PushBack(ExitButton);
-		if (BubblesEnabled) {
-			Slot46.Name = Strings.OnPrefix + Strings.BubblesLabel;
-			
-		} else {
-			Slot46.Name = Strings.OffPrefix + Strings.BubblesLabel;
-			
-		}
 		menu.PushBack(Slot46);
-		if (HasPickups) {
-			MusicToggle.Name = Strings.OnPrefix + Strings.PickupsLabel;
-			
-		} else {
-			MusicToggle.Name = Strings.OffPrefix + Strings.PickupsLabel;
-			
-		}
 		menu.PushBack(MusicToggle);
-		if (InvisibleMode) {
-			Slot51.Name = Strings.OnPrefix + Strings.InvisibleLabel;
-			
-		} else {
-			Slot51.Name = Strings.OffPrefix + Strings.InvisibleLabel;
-			
-		}
 		menu.PushBack(Slot51);
 		if (GameLauncher.DefaultChannel != 0) {
 			menu.PushBack(MainMenuScreen.ConfirmButton);
 			
 		}
 		return menu;
+		
+	}
+	/// <summary>
+	/// The one place that decides how a toggle reads: the On prefix when isOn is true, otherwise
+	/// the Off prefix, followed by the label.
+	/// </summary>
+	private static string ComposeToggleLabel(bool isOn, string label) {
+		return (isOn ? Strings.OnPrefix : Strings.OffPrefix) + label;
+		
+	}
+	/// <summary>
+	/// Expects a button built with its Off text. When isOn is true the button gets the On text and
+	/// is checked; otherwise it is left untouched. Returns the same instance.
+	/// </summary>
+	private static Unit WithToggleState(Unit button, bool isOn, string label) {
+		if (isOn) {
+			button.Name = ComposeToggleLabel(true, label);
+			button.IsChecked = true;
+			
+		}
+		return button;
+		
+	}
+	/// <summary>
+	/// Relabels the buttons that both menus reuse instead of recreating. Each menu builder calls
+	/// it before adding them, so a caption never lags behind its flag.
+	/// </summary>
+	private void RefreshSharedToggleLabels() {
+		ModeButton.Name = ComposeToggleLabel(IsHighQuality, Strings.QualityLabel);
+		Slot46.Name = ComposeToggleLabel(BubblesEnabled, Strings.BubblesLabel);
+		MusicToggle.Name = ComposeToggleLabel(HasPickups, Strings.PickupsLabel);
+		Slot51.Name = ComposeToggleLabel(InvisibleMode, Strings.InvisibleLabel);
 		
 	}
 	private void UpdateScrollPosition() {
